Closing the option panel while its landing bounce is still playing breaks the exit animation. The bounce tweens keep writing the panel's scale and position every frame and keep chaining new steps. So instead of falling away with the option rows, the panel stays hovering around its landing height, possibly until the prefab is destroyed. A close tap should end the bounce. The panel should then leave exactly as it does when the bounce has already finished. Closing after the bounce has ended, or before the panel has landed, must behave as it does today.

The open sequence drops the panel from y 1120 by 150 per frame on frames 8 to 14. On frame 15 it calls OptionLanding. That method starts a TweenScale and a TweenPosition on _optionSprite, each lasting 0.12 s, and hooks the scale tween's onFinished to onFinishLanding. onFinishLanding then starts three more steps: stretch to 1.05 at y 81.65, squash to 0.96 at y 60.68, rest at scale 1 and y 70. Each step re-registers the same callback until _randingCount reaches 3. The whole bounce is four 0.12 s steps, 0.48 s measured from open frame 15.

The close sequence works in a different way. OnTapCloseButton resets _currentFrame to 0 and sets _closeButtonTapped. From then on Update runs the exit helpers, and on close frames 5 to 14 UpdateOptionAnimationForEnd subtracts 150 from the y of _optionAnimation. That field holds the same GameObject as _optionSprite, and the field comment already notes that the frame-stepped drops and the landing tweens act on one transform. Nothing in the close path touches the tweens.

That is where the fault lies. A position tween probably samples between its from and to values on every frame and writes the result into localPosition, whatever the transform held before. While a bounce step runs, each -150 from the close sequence is therefore overwritten, and the panel stays between y 60.68 and 81.65. When that step ends, its onFinished still calls onFinishLanding, and the next step tweens the panel toward y 70 again. The scale tween likewise keeps the panel squashed or stretched while it should be leaving.

The window is real. The close button drops 100 per frame on frames 20 to 24 and only reaches its layout height after frame 24. At 60 frames per second the bounce runs for roughly 29 frames after frame 15, so until around open frame 44. A user who taps close soon after the button arrives lands inside the bounce. Because everything here is counted in frames while the tweens run in seconds, a higher frame rate widens the window.

Here is an example under the present lines. Close is tapped while step 1 is squashing toward y 60.68. Close frames 0 to 4 raise the close button and fade the halftone. On close frames 5 to 14 the rows drop 1500 in total, but the panel is rewritten to the tween's current value each frame and then chained into step 2, heading for y 70. At 60 fps the close sequence reaches frame 15 and calls OnNotifyCloseEffectIsFin well before a bounce started near its beginning would have ended. So the panel can sit near y 70 the whole time, with the rows falling out from under it, until the prefab goes away.

The fix belongs in OnTapCloseButton, because that is the single moment the two animations hand over. I add a private StopLanding. It looks up the TweenScale and TweenPosition components on _optionSprite. For each one that exists and is enabled, it disables it and records that a step was running. A disabled tween should no longer sample, and it should not fire onFinished, so the chain stops with it. If a step was running, StopLanding puts the panel at the chain's own end state, scale (1, 1, 1) and localPosition (0, 70, 0). Those are the same values the final step targets, so the close drop starts from where a finished bounce would have left the panel.

I use the tweens' enabled state as the test for whether the bounce is in progress, and not _randingCount. The field starts at 0 and OptionLanding also sets it to 0, so the count cannot tell a bounce that has not started from one on its first step. The tween components give a clear answer. Begin adds and enables them, and a Once tween probably disables itself when it finishes. So when the bounce has fully ended, both are disabled. Before frame 15 neither component exists, and GetComponent returns null. In both of those cases StopLanding leaves the transform alone, so closing after the bounce or before the landing keeps today's behaviour exactly.

Snapping to the rest state, instead of freezing the panel wherever the tweens left it, is deliberate. The tweens also pull x and z to 0 and may hold a 0.96 or 1.05 vertical scale. A frozen, distorted panel falling beside rows at their normal proportions would look worse than a jump of at most 11.65 above or 9.32 below y 70, in a frame where everything starts to leave anyway.

I also add an early return to onFinishLanding when _closeButtonTapped is set. With the tweens disabled no callback should arrive, but tap handling and tween updates run in the same frame in some order. A step could finish in the frame the close tap is handled. If a callback did slip through, it would start a fresh step that pulls the falling panel back to y 70, which is exactly the symptom being fixed. The check sits before any block runs and leaves _randingCount untouched. The existing remark that the count changes only at the end of the method stays true.

I considered two smaller alternatives. Setting _randingCount to 3 on close would stop further steps, but not the step already running, and that step alone can cover several close frames. The guard in onFinishLanding has the same gap on its own. I also considered moving the close drop onto tweens so both paths share one mechanism. That would rewrite the frame-counted exit, change its timing and reach far beyond this fault. Ending the bounce at the hand-over point keeps every other schedule as it is.

Under the new lines, the same tap during step 1 disables both tweens and sets scale 1 and position (0, 70, 0). Close frames 5 to 14 then drop the panel ten times by 150, from 70 to -1430, together with the rows. Those start from their own layout heights and also fall 1500. The halftone, the close button and the re-download button are unaffected, and frame 15 still notifies _callbackObject once.

For a close after the bounce has finished, the last tween disabled itself, StopLanding changes nothing, and the panel drops from y 70 to -1430 just as it does now. The same holds for any path where OptionLanding never ran.

Several comments need to change. The file header now says that a close tap also ends a bounce still in progress. The _optionAnimation field comment explains why the close tap has to stop the tweens. OnTapCloseButton's comment now says which open animations stop where they are and which one is settled. The onFinishLanding summary mentions that closing also ends the chain. The comment in UpdateOptionAnimationForEnd notes that no landing tween runs during the drop. The new method gets its own summary, in the file's style.

A play-mode test should open the panel, tap close midway through the bounce, and after the close sequence check that the panel's y is 70 - 1500 and its scale is 1. A second case should tap after the bounce has ended and expect the same numbers. A third should call onFinishLanding after the close tap and check that no tween is re-enabled and the count does not move.

@@ -2,9 +2,10 @@
  * Runs the option panel's open and close animations and flips the BGM, SE and auto-save options
  * stored in OptionRepositories. Each option is drawn as an On/Off sprite pair. Start finds every
  * scene object by name and moves the panel above the view and every row to the right. Update then
- * steps them into place by frame number. A close tap resets the shared frame counter and switches
- * Update to the exit sequence; on frame 15 that sequence tells the OptionDialog in _callbackObject
- * to destroy the prefab. Data re-download goes from a YES_NO alert through
+ * steps them into place by frame number. A close tap resets the shared frame counter, ends any
+ * landing bounce still in progress and switches Update to the exit sequence; on frame 15 that
+ * sequence tells the OptionDialog in _callbackObject to destroy the prefab. Data re-download goes
+ * from a YES_NO alert through
  * AlertDialogCloseCallback into the DataRepossession coroutine, which shows and later hides a
  * connecting overlay.
  */
@@ -34,7 +35,8 @@
     /// <summary>
     /// Start assigns the same GameObject as _optionSprite. The frame-stepped drops move it through
     /// this field, and the landing tweens move it through _optionSprite, so both paths act on one
-    /// transform.
+    /// transform. A running landing tween rewrites that transform every frame, so OnTapCloseButton
+    /// ends the bounce before the close drops begin.
     /// </summary>
     GameObject _optionAnimation;
     /// <summary>
@@ -406,11 +408,14 @@
             return;
         }
         // The counter is reset before the flag is set, so the next Update starts the close
-        // sequence at frame 0. Open animations stop where they are. A row that has not finished
-        // sliding in drops from its current x, and the halftone fades from the alpha it had
-        // reached.
+        // sequence at frame 0. Frame-stepped open animations stop where they are. A row that has
+        // not finished sliding in drops from its current x, and the halftone fades from the alpha
+        // it had reached. The landing bounce is different: its tweens would keep writing the
+        // panel's scale and position and cancel the close drops, so it is ended here and the panel
+        // is put at its rest state.
         _currentFrame = 0;
         _closeButtonTapped = true;
+        StopLanding();
     }
 
 
@@ -826,10 +831,18 @@
     /// <summary>
     /// Chained through onFinished. Each step plays for 0.12 s and re-registers this method: stretch
     /// to 1.05 at y 81.65, squash to 0.96 at y 60.68, then rest at scale 1, y 70. The count then
-    /// reaches 3 and the chain ends.
+    /// reaches 3 and the chain ends. The chain also ends once closing has begun.
     /// </summary>
     public void onFinishLanding()
     {
+        // StopLanding disables the running tweens on a close tap, so no callback should arrive
+        // after it. This check keeps a late one from starting a new step that would pull the
+        // falling panel back to y 70.
+        if (_closeButtonTapped == true)
+        {
+            return;
+        }
+
         // The count changes only at the end of the method, so at most one of these three blocks
         // runs per call. When the count is 3 or more, none runs and the chain stops.
         if (_randingCount == 0)
@@ -868,6 +881,44 @@
         // Example: OptionLanding sets 0. Three finished tweens run blocks 0, 1 and 2 and leave the
         // count at 3. The fourth callback runs no block and only raises it to 4.
         _randingCount += 1;
+    }
+
+    /// <summary>
+    /// Ends the landing bounce early when closing begins. The bounce tweens set the panel's scale
+    /// and position every frame, so while they run they would undo each 150 drop of the close
+    /// sequence. If a step was running, the panel is put at the rest state the last step would
+    /// have reached.
+    /// </summary>
+    void StopLanding()
+    {
+        // A step of the chain is running only while one of its tweens is enabled. Begin adds and
+        // enables the tween, and a finished Once tween disables itself.
+        bool landing = false;
+
+        TweenScale s = _optionSprite.GetComponent<TweenScale>();
+        if (s != null && s.enabled)
+        {
+            s.enabled = false;
+            landing = true;
+        }
+
+        TweenPosition ss = _optionSprite.GetComponent<TweenPosition>();
+        if (ss != null && ss.enabled)
+        {
+            ss.enabled = false;
+            landing = true;
+        }
+
+        // Without a running step the panel is either already at rest or has not landed yet, and
+        // its transform is left as it is.
+        if (landing == false)
+        {
+            return;
+        }
+
+        // Same end state as chain step 2: scale 1 at x 0, y 70.
+        _optionSprite.transform.localScale = new Vector3(1, 1, 1);
+        _optionSprite.transform.localPosition = new Vector3(0, 70, 0);
     }
 
     /// <summary>
@@ -926,7 +977,8 @@
             return;
         }
 
-        // The panel and the nine option objects drop on every close frame from 5 to 14. The
+        // The panel and the nine option objects drop on every close frame from 5 to 14. No
+        // landing tween runs by now, so nothing rewrites the panel between these steps. The
         // re-download button drops in UpdateRepossessionAnimationForEnd, and the close button is
         // moved only on frames 0 to 4.
         _optionAnimation.transform.localPosition = new Vector3(
